The Lua-error test expects the message to say `main.lua:20`. That number was counted by hand against the embedded script. Adding a maker above `Failing`, or a disagreement about whether the script's opening line break counts as line 1, breaks the test without saying why.

The expected location should come from where the failing function actually sits, with the exact line still checked. Errors raised by a delegate bound to a self table should be checked the same way.

The error test makes an `Action<int>` from `Failing`, calls it with 7, and asserts that the `LuaException` message contains `main.lua:20: bad value 7`. The chunk name and message text follow from the script and the call. The 20 does not. It is a literal in the assertion and in the comment above it, counted by hand through a verbatim string that opens with a line break and holds about twenty lines of makers before `Failing`. Any maker added above `Failing` moves the real line, and the check then fails with a message that looks like a broken factory. Whether the line is right at all depends on how the loader numbers that blank first line, and hand-counting easily gets that wrong. For example, if the closure sits on line 21, the current assertion still expects 20. The new check expects 21.

I want the line to come from Lua itself. A small script function `LineOf(maker)` calls the named maker through `_G` and returns `debug.getinfo(closure, 'S').linedefined`. Each failing closure is a one-liner, so the line where it is defined is also the line where `error` is called. That is the line Lua writes in front of the message. The assertion keeps the literal `main.lua` chunk name and the exact message. Only the number is computed, so the check is as strict as before. I define `LineOf` after `Obj`, below `Failing`, so adding it does not move the function it measures.

The other option the file suggests is to count lines of `Script` in C#, for example by splitting on newlines. That repeats the same guess about the leading line break and about CRLF versus LF, just in code instead of in someone's head. Asking Lua avoids the question. One thing still to confirm is that the game state opens the `debug` library. With tolua it probably does.

The test covers errors only through a delegate without self. Bound delegates go through a different wrapper in the factory, one that pushes the self table first, so their error path is not exercised. I add a maker `FailingSelf`, placed directly after `Failing`. It raises `self.name .. ' rejects ' .. n`. Bound to `obj` and called with 3, it should surface as `main.lua:<its line>: obj rejects 3`. Because the two makers sit on consecutive lines, I also assert that its line is exactly one more than `Failing`'s. That ties the computed lines to the script's layout, so a broken `LineOf` cannot make both checks agree by accident.

The rest of the test stays as it is. After the failures, a fresh `Recorder` delegate still records `after`. With two errors raised now instead of one, that recovery check covers a little more. The comment that names line 20 becomes false, so I rewrite it to say where the line comes from.

@@ -49,7 +49,9 @@
             function Label() return function(self) return self.name .. '!' end end
             function Half() return function(time, duration, a, p) return time / duration / 2 end end
             function Failing() return function(n) error('bad value ' .. n) end end
+            function FailingSelf() return function(self, n) error(self.name .. ' rejects ' .. n) end end
             function Obj() return obj end
+            function LineOf(maker) return debug.getinfo(_G[maker](), 'S').linedefined end
             function SetAds()
                 local ads = GroMoreNativeManager.Instance()
                 ads.m_onRenderSuccess = Recorder('render')
@@ -155,12 +157,23 @@
         public void LuaErrorInsideADelegate_ReachesCSharp_WithTheLuaMessage()
         {
             Action<int> failing = Make<Action<int>>("Failing");
+            // LineOf asks Lua for the line of the closure a maker returns, so the expected
+            // location follows the script instead of a hand-counted number.
+            int failingLine = Convert.ToInt32(Lua("LineOf", "Failing"));
 
             // The Lua error reaches C# as a LuaException whose message keeps the chunk name and
-            // the script line, main.lua:20.
+            // the script line of the failing closure.
             LuaException e = Assert.Throws<LuaException>(() => failing(7));
 
-            Assert.Contains("main.lua:20: bad value 7", e.Message);
+            Assert.Contains($"main.lua:{failingLine}: bad value 7", e.Message);
+            // Bound to obj, the error comes through the self-bound wrapper and names obj;
+            // FailingSelf is defined on the line right after Failing.
+            Action<int> failingSelf = Make<Action<int>>("FailingSelf", true);
+            int failingSelfLine = Convert.ToInt32(Lua("LineOf", "FailingSelf"));
+            LuaException selfError = Assert.Throws<LuaException>(() => failingSelf(3));
+
+            Assert.Equal(failingLine + 1, failingSelfLine);
+            Assert.Contains($"main.lua:{failingSelfLine}: obj rejects 3", selfError.Message);
             // A delegate made after the failure still runs and records normally.
             Make<Action>("Recorder", false, "after")();
             Assert.Equal("after", Lua("Calls"));
